The rounded-rectangle helpers run on every paint of the forms that use them, and each call leaves native GDI+ path objects behind. The path that is drawn or filled is never released, so it lingers until the finalizer gets to it. When the radius is large enough to give a capsule, a second path is created and then thrown away unused. On forms that repaint often, this piles up native memory and finalizer work for no benefit. Each draw or fill should allocate only the path it actually uses and release it as soon as the paint call finishes, with the same output.

The public entry points are the float overloads of DrawRoundedRectangle and FillRoundedRectangle. The int overloads just convert their arguments and forward to them. Each float overload builds a RectangleF, asks GenerateRoundedRectangle for a GraphicsPath, switches the Graphics to AntiAlias, draws or fills the path and restores the old smoothing mode. The path is then simply dropped. GraphicsPath wraps a native GDI+ object and implements IDisposable. Dropping it means the native handle and its point buffers stay alive until the garbage collector finds the object and the finalizer thread releases it.

This runs inside paint handlers. One form fills two rounded rectangles and draws one outline on every paint, and another fills a rounded background with radius 10. Each repaint of the first form therefore leaves three finalizable paths behind. Resizing, dragging or invalidating a window triggers many paints in a row, so these objects accumulate. Every one of them survives at least one collection because it sits on the finalization queue. This is the hot path of the file, and it does steady wasted work.

There is a second waste inside GenerateRoundedRectangle itself. The method creates `GraphicsPath path = new GraphicsPath();` at the top, before it checks anything. When the radius reaches half the shorter side, it returns `GenerateCapsule(graphics, rectangle)`, and GenerateCapsule builds its own path. The path created at the top is never used and never disposed. For a 100 x 40 rectangle with radius 20, the current code allocates two native paths and leaks both: the unused one right away, and the capsule one after drawing. With radius 10 on the same rectangle, it allocates one path, the one with the four 20 x 20 corner arcs, and leaks that one after drawing.

I will fix both at their source rather than layering something on top. In GenerateRoundedRectangle, the declaration becomes an unassigned `GraphicsPath path;`. The radius-of-zero-or-less branch creates its own path just before `path.AddRectangle(rectangle)`. The arc-building section creates its path only after the capsule check has passed. The capsule branch then allocates exactly one path, the one GenerateCapsule returns. The other branches also allocate exactly one. Which path is returned, what figures it holds and how it is closed all stay as they are. Only the point at which the path is created moves. The compiler's definite-assignment check confirms that every return path assigns `path` before using it.

In the two float overloads, the path from GenerateRoundedRectangle goes into a using block around the smoothing switch and the DrawPath or FillPath call. The native object is then released the moment the paint call is done, and also when DrawPath or FillPath throws. Today a throw from those calls would leak the path just as a normal return does. The int overloads forward to the float ones, so the forms' border painting, which passes int arguments, gets the release without any change of its own.

I looked at other ways to remove the waste and rejected them. One is to keep a path per size and reuse it between paints. The rectangle depends on ClientSize and on a margin, so it changes whenever the window is resized. Cached paths would need invalidation, and they would hold native memory for as long as the form lives. Another is to skip the path entirely for radius zero and call DrawRectangle or FillRectangle directly. That is a separate optimisation with its own rendering questions, because the path is drawn under AntiAlias at float coordinates. It also does nothing for the radius 10 used everywhere in the program today. Disposing what is created, and creating only what is needed, addresses the actual cost without changing a single pixel.

The private generators now return an object the caller owns. Both are private and are only consumed by the two float overloads, which now dispose the result. I add a sentence to each generator's summary saying that the caller owns and disposes the returned path, so a future caller does not reintroduce the leak. The existing comments about smoothing being switched on only for this draw stay true, because the smoothing lines keep their order inside the using block. I do not wrap the smoothing restore in its own finally. That would change behaviour on an exception, which is not what this work is about.

A few edge cases need checking. GenerateCapsule creates its path before its try block and returns it whether the arcs succeed or the catch falls back to an ellipse, so the caller always receives a live path to dispose. A negative or zero radius still yields the closed plain rectangle. A square at or above the half-side threshold still yields the ellipse from GenerateCapsule. Disposal happens after DrawPath and FillPath have finished, and GDI+ copies what it needs during the call, so nothing is read from a disposed path.

To check the change, a test should count allocations, or use a path that records disposal. It should pin down that after FillRoundedRectangle with a 100 x 40 rectangle at radius 20, no GraphicsPath remains undisposed, and that only one was ever created. The same should hold at radius 10 and at radius 0. For the output, the test should render into a bitmap before and after the change with each of the three radii and compare the pixels. They must be identical, since the path geometry and smoothing are untouched.

Callers still pass the same arguments and get the same drawing. The difference is internal: each paint creates only the paths it draws and releases them before it returns. The finalizer no longer has to clean up GDI+ paths on behalf of the paint handlers.

@@ -18,18 +18,22 @@
         /// <summary>
         /// A radius of 0 or less gives a plain rectangle. A radius of at least half the shorter
         /// side gives a capsule. For a 100 x 40 rectangle, radius 20 or more yields a capsule, and
-        /// radius 10 yields 20 x 20 corner arcs.
+        /// radius 10 yields 20 x 20 corner arcs. The caller owns the returned path and disposes it
+        /// once it has been drawn.
         /// </summary>
         private static GraphicsPath GenerateRoundedRectangle(this Graphics graphics, RectangleF rectangle, float radius)
         {
             float diameter;
-            GraphicsPath path = new GraphicsPath();
+            // Each branch creates only the path it returns, so the capsule case does not
+            // allocate a second native path that is never used.
+            GraphicsPath path;
 
             /*  If corner radius is less than or equal to zero, 
              * return the original rectangle 
              */
             if (radius <= 0.0F)
             {
+                path = new GraphicsPath();
                 path.AddRectangle(rectangle);
                 path.CloseFigure();
 
@@ -42,6 +46,8 @@
              */
             if (radius >= (Math.Min(rectangle.Width, rectangle.Height)) / 2.0)
                 return GenerateCapsule(graphics, rectangle);
+
+            path = new GraphicsPath();
 
             /*  Create the arc for the rectangle corners
             */
@@ -74,7 +80,8 @@
         /// <summary>
         /// The ends are half-circles across the shorter side, and a square gives a circle. If
         /// building the path throws, an ellipse over the rectangle is used instead. The figure is
-        /// closed either way.
+        /// closed either way. The caller owns the returned path and disposes it once it has been
+        /// drawn.
         /// </summary>
         private static GraphicsPath GenerateCapsule(this Graphics graphics, RectangleF baseRect)
         {
@@ -140,15 +147,19 @@
         public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, float x, float y, float width, float height, float radius)
         {
             RectangleF rectangle = new RectangleF(x, y, width, height);
-            GraphicsPath graphicsPath = GenerateRoundedRectangle(graphics, rectangle, radius);
 
-            //  Draw the rectangle.
-            SmoothingMode oldMode = graphics.SmoothingMode;
-            // Smoothing is switched on only for this draw. The previous mode is restored so the
-            // caller's Graphics is left as it was.
-            graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            graphics.DrawPath(pen, graphicsPath);
-            graphics.SmoothingMode = oldMode;
+            // This runs on every paint. The path holds a native GDI+ object, so it is released as
+            // soon as it is drawn instead of being left for the finalizer.
+            using (GraphicsPath graphicsPath = GenerateRoundedRectangle(graphics, rectangle, radius))
+            {
+                //  Draw the rectangle.
+                SmoothingMode oldMode = graphics.SmoothingMode;
+                // Smoothing is switched on only for this draw. The previous mode is restored so the
+                // caller's Graphics is left as it was.
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.DrawPath(pen, graphicsPath);
+                graphics.SmoothingMode = oldMode;
+            }
         }
 
         public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, int x, int y, int width, int height, int radius)
@@ -161,13 +172,16 @@
         public static void FillRoundedRectangle(this Graphics graphics, Brush brush, float x, float y, float width, float height, float radius)
         {
             RectangleF rectangle = new RectangleF(x, y, width, height);
-            GraphicsPath graphicsPath = GenerateRoundedRectangle(graphics, rectangle, radius);
 
-            //  Fill the rectangle.
-            SmoothingMode oldMode = graphics.SmoothingMode;
-            graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            graphics.FillPath(brush, graphicsPath);
-            graphics.SmoothingMode = oldMode;
+            // Released right after the fill, like the path in DrawRoundedRectangle.
+            using (GraphicsPath graphicsPath = GenerateRoundedRectangle(graphics, rectangle, radius))
+            {
+                //  Fill the rectangle.
+                SmoothingMode oldMode = graphics.SmoothingMode;
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.FillPath(brush, graphicsPath);
+                graphics.SmoothingMode = oldMode;
+            }
         }
 
         public static void FillRoundedRectangle(this Graphics graphics, Brush brush, int x, int y, int width, int height, int radius)
